The teardown of a clip — stopping it, clearing its frame scripts, dropping its listeners and detaching it from its parent — is written out twice, once for the clip itself and once for each child. The two copies must stay in step and already differ in form. Clearing should share one path with unchanged behaviour.

`ClearMovieClip` clears the children when `isRecursively` is set. It then stops the clip, clears its frame scripts, calls `removeAllEventListeners` and removes it from `mc.parent` if there is one. `ClearMcChildRecursively` does the same to each child in its `while` loop. It recurses when the child is a `DisplayObjectContainer`, stops the child and clears its scripts when it is a `MovieClip`, removes the listeners and calls `container.removeChild(child)`. The order of the steps is the same in both places: children first, then stop and scripts, then listeners, then detach. Only the spelling differs. A future tweak, such as another cleanup step, would have to be made twice, and it would be easy to miss one.

I want one private routine that takes the object, the parent to detach it from (which may be null) and whether to recurse. It runs those steps in that fixed order. `ClearMovieClip` calls it with `mc.parent` and its own `isRecursively`, then nulls the ref as before. The loop calls it with `container` and `true`. I prefer passing the parent explicitly over reading `obj.parent` inside the routine. The loop already knows the container, and the clip path already reads `mc.parent`, which is probably typed as a `DisplayObjectContainer` since `removeChild` is called on it. Folding all of `ClearMcChildRecursively` into the routine would change a public method that callers may use directly, so that method keeps its name and signature.

Edge cases stay as they are. A null `mc` still returns early before anything runs. A clip with no parent is not detached. A non-`MovieClip` child is not stopped but still loses its listeners and is removed. Because the loop always removes the child it got from index 0, `numChildren` still shrinks on every pass and the loop ends.

Take `ClearMovieClip(ref mc, true)`, where `mc` sits on a stage and holds one plain container that in turn holds one `MovieClip`. Today the nested clip is stopped, its scripts are cleared and it is removed, then the container is removed, then `mc` is stopped, cleaned, detached and nulled. The new lines run that same sequence. With `isRecursively` false, only `mc` itself is stopped, cleaned and detached, both before and after. A test should pin down that nested clips end up parentless with their scripts cleared, and that the ref becomes null.

@@ -110,17 +110,7 @@
 	{
 		if (mc == null)
 			return;
-		if (isRecursively)
-		{
-			ClearMcChildRecursively(mc);
-		}
-		mc.stop();
-		ClearAllMcFrameScripts(mc);
-		mc.removeAllEventListeners();
-		if (mc.parent != null)
-		{
-			mc.parent.removeChild(mc);
-		}
+		ClearDisplayObject(mc, mc.parent, isRecursively);
 		mc = null;
 	}
 
@@ -133,20 +123,31 @@
 			return;
 		while (container.numChildren > 0)
 		{
-			DisplayObject child = container.getChildAt(0);
-			DisplayObjectContainer childContainer = child as DisplayObjectContainer;
-			if (childContainer != null)
-			{
-				ClearMcChildRecursively(childContainer);
-			}
-			MovieClip mc = child as MovieClip;
-			if (mc != null)
-			{
-				mc.stop();
-				ClearAllMcFrameScripts(mc);
-			}
-			child.removeAllEventListeners();
-			container.removeChild(child);
+			ClearDisplayObject(container.getChildAt(0), container, true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the children if asked, stops a clip and clears its frame scripts,
+	/// drops the listeners and detaches the object from the given parent.
+	/// </summary>
+	void ClearDisplayObject(DisplayObject obj, DisplayObjectContainer parent, bool isRecursively)
+	{
+		DisplayObjectContainer objContainer = obj as DisplayObjectContainer;
+		if (isRecursively && objContainer != null)
+		{
+			ClearMcChildRecursively(objContainer);
+		}
+		MovieClip mc = obj as MovieClip;
+		if (mc != null)
+		{
+			mc.stop();
+			ClearAllMcFrameScripts(mc);
+		}
+		obj.removeAllEventListeners();
+		if (parent != null)
+		{
+			parent.removeChild(obj);
 		}
 	}
 
